PowerPointArgs and PowerPointPrintArgs each carry two unrelated copies of the same setting. Visibility and ReadOnly, and Collate and PrintOnBackground, exist once as the inherited bool and once as MsoTriState, and writing one leaves the other untouched. Code that fills in the arguments through an OfficeArgs or PrintArgs reference therefore has no effect on what a PowerPoint caller reads, and the reverse, with no error. Both views of each of the four settings should always agree on whether it is on or off. Defaults must stay as they are, and any tri-state value a caller assigns must still read back unchanged.

PowerPointArgs declares Visibility and ReadOnly as MsoTriState auto-properties, and its own comment says they redeclare inherited bool properties. PowerPointPrintArgs does the same with Collate and PrintOnBackground. Each auto-property has its own storage, so every such setting lives in two places in one object. Which one is read or written depends only on the static type of the reference, and nothing ties the two together.

That is harmless only as long as everybody uses the most derived type. The point of a shared base class is that general code can take an OfficeArgs and set what all applications have in common. For PowerPoint, general code that sets ReadOnly or Visibility writes a bool that the tri-state property never looks at. The automation code for PowerPoint probably reads the tri-state version, since that is the type its calls take, so the request is lost without any sign.

Take a new PowerPointArgs held in ppt, and the same object held as an OfficeArgs in shared. Today shared.ReadOnly = false changes the bool to false, while ppt.ReadOnly still returns msoTrue, its initial value. With the change, ppt.ReadOnly finds that its stored msoTrue counts as on while the bool is off, and returns msoFalse. If shared.ReadOnly is then set back to true, ppt.ReadOnly returns msoTrue again.

The other direction fails in the same way. Today ppt.Visibility = MsoTriState.msoTrue leaves shared.Visibility at false. With the change the tri-state setter also writes the inherited bool, so shared.Visibility is true. The print classes behave alike: a PowerPointPrintArgs whose Collate is set to msoTrue currently reports false through a PrintArgs reference, and will report true.

The obvious idea is to make the base properties virtual and override them. C# does not allow an override to change the property type, and one class cannot both override the bool Visibility and declare an MsoTriState property of the same name. Changing the base to MsoTriState would break everyone who assigns a bool for Word or Excel, and dropping the tri-state versions would break PowerPoint callers. So both declarations stay, and I connect them from the derived side through base access.

The simplest connection would compute the tri-state value from the bool alone, with no field of its own. That would narrow what callers can pass: msoCTrue, msoTriStateToggle and msoTriStateMixed would all come back as msoTrue. Today the auto-properties hand back exactly what was assigned, and I want to keep that. So each property keeps a private field with the assigned value, and the bool serves as the shared on/off state.

Reading then needs a rule for when the two disagree. The tri-state setter always writes both, so a disagreement can only mean that somebody changed the bool afterwards through a base reference. In that case the bool is the newer information and wins, translated to msoTrue or msoFalse. While they agree, the stored value is returned as it is. With ppt.Visibility = MsoTriState.msoCTrue, the bool becomes true and the property still returns msoCTrue.

Translating to bool also needs a decision for the special values. I treat everything other than msoFalse as on, which matches the usual automation convention that zero is false and anything else is true. Mixed and toggle have no faithful bool form, but calling them on is consistent, and they still read back unchanged through the tri-state property. The rule stands in one place, because four properties must not each invent their own answer.

There is a corner I accept. If a caller stores msoTriStateToggle, and someone then sets the bool to false and later to true again, the tri-state getter returns msoTriStateToggle rather than msoTrue, because the stored value agrees with the flag once more. Avoiding that would mean getters that write to the field, or hooks in the base setters. For ordinary on and off values the result is always the expected one, and I do not think the corner is worth that machinery.

Defaults need care, because the two copies start out separately. The inherited ReadOnly starts at true and the tri-state one at msoTrue, so they agree, and the private field keeps msoTrue as its initializer. The inherited Visibility starts at false and MsoTriState starts at its zero value, which is msoFalse. In PrintArgs, Collate and PrintOnBackground have no initializer and start at false, which again matches msoFalse. A freshly built object therefore reads the same through either type as it does now.

The two rules go into a small internal static class beside the argument classes. OfficeArgs and PrintArgs are separate hierarchies, so a protected helper in one would not reach the other without duplication. Internal visibility is enough, since callers only deal with the properties themselves. I also add the new modifier to the four declarations, because the hiding is intended and ought to say so. It changes neither the property names nor their types, so source that assigns MsoTriState values keeps compiling.

What a caller can notice is the point of the change: a bool written through OfficeArgs or PrintArgs now shows in the PowerPoint property, and a tri-state write now shows in the bool. If some shared routine already sets Visibility or ReadOnly on every kind of argument object, PowerPoint will begin to honour it. I should look for such routines before this is released, because a value that was ignored until now may turn out not to be the one somebody wants. Code that only uses the derived type sees no difference.

The comments have to follow. The one on PowerPointArgs says that each reference type sees its own version, which reads as though two independent values were intended. The one on the print class refers to it. Both should say that the versions describe one setting. The base classes need a short remark too, since whoever sets a bool there would otherwise not know that PowerPoint picks it up. PrintHiddenSlides has no inherited twin as far as the comments tell, so it remains a plain auto-property.

A test can work on plain objects without starting PowerPoint. It should pin the starting values through both reference types, then write each of the four settings from either side and read it from the other. It should also assign msoCTrue, msoTriStateToggle and msoTriStateMixed and check that each comes back unchanged while the bool reads true. Finally, after msoCTrue is stored, setting the bool to false must make the tri-state property return msoFalse.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Read-only open, the suppressed encoding dialog and the three export flags below default
 		/// to true. Visibility, OpenAfterExport and SaveChanges default to false, so documents are
-		/// closed and quit without saving.
+		/// closed and quit without saving. In PowerPointArgs, Visibility and ReadOnly share their
+		/// on/off state with the tri-state versions, so a value set here is seen there as well.
 		/// </summary>
 		public bool     ReadOnly            { get; set; } = true;
 		public bool     SupresEncodingDialog{ get; set; } = true;
@@ -45,6 +46,34 @@
 		protected OfficeArgs() { }
 	}
 
+	/// <summary>
+	/// PowerPoint takes MsoTriState where the shared argument classes hold a bool. These rules let
+	/// both versions of such a property describe one setting.
+	/// </summary>
+	internal static class TriStateFlag
+	{
+		/// <summary>
+		/// Every value except msoFalse counts as on, including msoCTrue, msoTriStateToggle and
+		/// msoTriStateMixed.
+		/// </summary>
+		internal static bool IsOn(MsoTriState value)
+		{
+			return value != MsoTriState.msoFalse;
+		}
+
+		/// <summary>
+		/// Returns the stored tri-state value while it agrees with the bool flag, so msoCTrue and
+		/// the other special values are kept. If the flag was changed on its own, the flag wins.
+		/// </summary>
+		internal static MsoTriState Resolve(MsoTriState stored, bool flag)
+		{
+			if (IsOn(stored) == flag)
+				return stored;
+
+			return flag ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+		}
+	}
+
 	public class WordExportArgs : OfficeArgs
 	{
 		public bool                     AddToRecent             { get; set; }
@@ -78,14 +107,35 @@
 		/// <summary>
 		/// Visibility and ReadOnly redeclare the inherited bool properties as MsoTriState. A
 		/// PowerPointArgs reference sees the tri-state versions, while an OfficeArgs reference sees
-		/// the bool ones.
-		/// </summary>
-		public MsoTriState Visibility                           { get; set; }
+		/// the bool ones. Both describe one setting: a write to either is visible through the other.
+		/// </summary>
+		public new MsoTriState Visibility
+		{
+			get { return TriStateFlag.Resolve(visibility, base.Visibility); }
+			set
+			{
+				visibility      = value;
+				base.Visibility = TriStateFlag.IsOn(value);
+			}
+		}
+		private MsoTriState visibility = MsoTriState.msoFalse;
+
 		public PpFixedFormatType FixedFormatType                { get; set; } = PpFixedFormatType.ppFixedFormatTypePDF;
 		public MsoTriState Untitled                             { get; set; }
 		public PpAlertLevel DisplayAlerts                       { get; set; } = PpAlertLevel.ppAlertsNone; 
 		public PpFixedFormatIntent FixedFormatIntentScreen      { get; set; } = PpFixedFormatIntent.ppFixedFormatIntentPrint;
-		public MsoTriState ReadOnly                             { get; set; } = MsoTriState.msoTrue;
+
+		public new MsoTriState ReadOnly
+		{
+			get { return TriStateFlag.Resolve(readOnly, base.ReadOnly); }
+			set
+			{
+				readOnly      = value;
+				base.ReadOnly = TriStateFlag.IsOn(value);
+			}
+		}
+		private MsoTriState readOnly = MsoTriState.msoTrue;
+
 		public string SlideShowName                             { get; set; } = "";
 		public bool BitmapMissingFonts                          { get; set; } = true;
 		public bool UseISO19005_1                               { get; set; } = true;
@@ -95,6 +145,10 @@
 
 	public class PrintArgs
 	{
+		/// <summary>
+		/// In PowerPointPrintArgs, Collate and PrintOnBackground share their on/off state with the
+		/// tri-state versions, so a value set here is seen there as well.
+		/// </summary>
 		public bool Collate                     { get; set; }
 		public int  Copies                      { get; set; } = 1;
 		public bool PrintOnBackground           { get; set; }
@@ -144,11 +198,31 @@
 		public PpPrintOutputType     PrintOutputType         { get; set; } = PpPrintOutputType.ppPrintOutputSlides;
 		/// <summary>
 		/// Collate and PrintOnBackground hide the inherited bool properties with MsoTriState
-		/// versions, as PowerPointArgs does for Visibility and ReadOnly.
-		/// </summary>
-		public MsoTriState           Collate                 { get; set; }
+		/// versions that stay in step with them, as PowerPointArgs does for Visibility and ReadOnly.
+		/// </summary>
+		public new MsoTriState Collate
+		{
+			get { return TriStateFlag.Resolve(collate, base.Collate); }
+			set
+			{
+				collate      = value;
+				base.Collate = TriStateFlag.IsOn(value);
+			}
+		}
+		private MsoTriState collate = MsoTriState.msoFalse;
+
+		public new MsoTriState PrintOnBackground
+		{
+			get { return TriStateFlag.Resolve(printOnBackground, base.PrintOnBackground); }
+			set
+			{
+				printOnBackground      = value;
+				base.PrintOnBackground = TriStateFlag.IsOn(value);
+			}
+		}
+		private MsoTriState printOnBackground = MsoTriState.msoFalse;
+
 		public MsoTriState           PrintHiddenSlides       { get; set; }
-		public MsoTriState           PrintOnBackground       { get; set; }
 		public PpPrintHandoutOrder   HandoutOrder            { get; set; } = PpPrintHandoutOrder.ppPrintHandoutHorizontalFirst;
 		public PpPrintRangeType      PrintRangeType          { get; set; } = PpPrintRangeType.ppPrintAll;
 		/// <summary>
